A farm's connections can only be changed by assigning a complete new list. Adding one server, putting one ahead of the others or dropping one means copying the whole sequence out, altering the copy and assigning it back, and there is no direct way to ask how many there are. Let callers append a connection, place one at a chosen position, remove one and learn whether it was there, and read the count. A missing connection or impossible position on insertion should raise the usual configuration error. Code already looping over the connections must not be disturbed.

The farm keeps its connections in an `ArrayList` field and exposes it as a plain `IEnumerable` through `Connections`. The only way to alter the contents is the setter, which ends by assigning a freshly built `converted` list to the field. `CreateMPSConnectionConfig` sounds as if it adds something to the farm, but the header comment says it only builds a config, which joins when a list holding it is assigned. So every small change is a full replacement, and the copying falls on the caller.

That is awkward because the header describes the connections as an ordered list, and position is exactly what a caller may want to control. Take a farm holding A and B where C should come first. Today the caller creates a list, adds C, loops over `Connections` adding A and B, and assigns the result. With the new members the same outcome, C, A, B, is `InsertConnection(0, C)`. Appending C to the same farm is `AddConnection(C)` and gives A, B, C.

I considered returning a richer type from `Connections`, such as the `ArrayList` itself, and letting callers mutate it. That would change the property's declared type, and it would let any object into the list without the check that now ends in "Bad object in connections list". Typed methods taking `IMPSConnectionConfig` keep that guarantee at compile time and leave the property alone. I also do not want `CreateMPSConnectionConfig` to start adding what it builds, since a caller that creates a config and then assigns a list would end up with surprising results in between.

The important design point is how the new methods change the list. The getter hands out the field's own list, so a caller may be in the middle of a `foreach` over it. An in-place `Insert` or `RemoveAt` would make that loop throw `InvalidOperationException` on its next step. The setter does not cause this, because it swaps in another list and leaves the old one untouched. I follow the same approach: each method copies the list, changes the copy and assigns it to the field. A loop that removes unwanted connections as it goes then finishes over the list it started with.

The cost is one copy per change, which should be negligible because a farm's list is probably short. I put a comment on the field stating the rule, since someone could easily "simplify" the copying away later. The copy does not make concurrent writers safe: two threads that each copy and assign can lose one of the two changes. The setter offers no coordination either, so I leave that as it is.

For insertion, the valid positions run from 0 up to and including the current count, the last meaning append. With two connections, `InsertConnection(2, C)` appends, while `InsertConnection(3, C)` and `InsertConnection(-1, C)` are rejected. `ArrayList.Insert` would raise `ArgumentOutOfRangeException` by itself, but the `Connections` setter already reports bad input as a `ConfigurationException`, so I check the range first and throw that type. A null connection gets the same treatment. Both checks run before anything is copied, so a rejected call leaves the farm as it was.

`AddConnection` simply calls `InsertConnection` with the current count, so the null check lives in one place. `ConnectionCount` gives callers the upper bound they need for a position, which the `IEnumerable` returned by the property does not offer without a loop.

Removal returns a bool instead of throwing, because asking to drop something that is already absent is a harmless request, and the caller can act on the answer if it cares. It removes the first match only, so a config entered twice needs two calls. The match goes through `ArrayList.IndexOf`, which relies on `Equals`. If the connection config class defines its own equality, an equal but distinct instance would be removed; that still has to be checked, and the comment on the method speaks of a match for that reason.

Existing callers are unaffected. The configuration parser assigns a whole list to `Connections`, and that path keeps its behaviour. The additions sit on the class and not on the `IMPSFarmConfig` interface, so code holding only the interface needs a cast to reach them. Widening the interface would oblige any other implementer to follow, and I would treat that as a separate decision. The header comment does need correcting, because assignment is no longer the only way into the farm.

A test should pin down the order after inserting at the front, in the middle and at the count, and the `ConfigurationException` for -1, for count plus one and for null, with the list unchanged afterwards. It should check that removal answers true and then false for a config entered once, and that `ConnectionCount` follows each change. The most valuable case removes every connection inside a `foreach` over `Connections`: the loop must complete without an exception and leave a count of 0.

@@ -3,7 +3,8 @@
  * options for load balancing, failed-server bypass, tickets and an ECS URL, most of them starting
  * at the constants below. Renaming is delegated to the parent Configuration, which receives the
  * name field by reference. CreateMPSConnectionConfig only builds a config; the config joins the
- * farm only when a list holding it is assigned to Connections.
+ * farm when it is passed to AddConnection or InsertConnection, or when a list holding it is
+ * assigned to Connections.
  */
 using System;
 
@@ -41,6 +42,10 @@
 		/// </summary>
 		Configuration parent;
 		string name;
+		/// <summary>
+		/// Never changed in place: every change swaps in a new list, so that a caller still
+		/// enumerating Connections finishes over the list it started with.
+		/// </summary>
 		ArrayList connections;
         string ecsURL;
 
@@ -106,6 +111,14 @@
 		{
 			get {return radeTicketTimeToLive;}
 			set {radeTicketTimeToLive = value;}
+		}
+
+		/// <summary>
+		/// Number of connection configs in the farm.
+		/// </summary>
+		public int ConnectionCount
+		{
+			get {return connections.Count;}
 		}
 
 		public System.Collections.IEnumerable Connections
@@ -136,6 +149,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a connection config at the end of the list.
+		/// </summary>
+		public void AddConnection(IMPSConnectionConfig connection)
+		{
+			InsertConnection(connections.Count, connection);
+		}
+
+		/// <summary>
+		/// Puts a connection config at a zero-based position, ahead of the one now there.
+		/// A position equal to ConnectionCount appends.
+		/// </summary>
+		public void InsertConnection(int index, IMPSConnectionConfig connection)
+		{
+			if (connection == null)
+			{
+				throw new ConfigurationException("connection must be non-null");
+			}
+			if (index < 0 || index > connections.Count)
+			{
+				throw new ConfigurationException("connection position is out of range");
+			}
+			ArrayList changed = new ArrayList(connections);
+			changed.Insert(index, connection);
+			connections = changed;
+		}
+
+		/// <summary>
+		/// Removes the first match for a connection config; returns false if there is none.
+		/// </summary>
+		public bool RemoveConnection(IMPSConnectionConfig connection)
+		{
+			int index = connections.IndexOf(connection);
+			if (index < 0)
+			{
+				return false;
+			}
+			ArrayList changed = new ArrayList(connections);
+			changed.RemoveAt(index);
+			connections = changed;
+			return true;
+		}
+
 		public IMPSConnectionConfig CreateMPSConnectionConfig
 			(string address)
 		{
